The birthday alert feed is stored and served as Atom, yet the handler announces it as application/rss+xml. Clients that trust the header may misread it, and readers that only understand RSS 2.0 cannot use it at all. The feed should be sent with the Atom media type by default. A request that adds Format=rss (in any letter case) should get the same alerts as an RSS 2.0 document in the same UTF-16 encoding. The stored blob must stay Atom exactly as today so that existing feeds keep loading.

Today ProcessRequest sets the response content type to "application/rss+xml", sets the content encoding to UTF-16, looks up the blob named by the UserId request value and copies it to the output in 16 KB chunks. AddAlert always writes that blob through an Atom10FeedFormatter, so the bytes that leave the handler are an Atom document with a feed root element, labelled as RSS. Nothing else happens to them on the way out.

That causes two problems. The header is wrong for the body. A client that picks its parser from the media type gets an Atom document while expecting RSS. And a client that only speaks RSS 2.0 has no way to get the alerts in a form it understands, because the only representation on offer is the stored Atom.

I will not change what gets stored. AddAlert reads the blob back with SyndicationFeed.Load and appends to it, existing blobs already hold Atom in UTF-16, and the worker role and the web role both add alerts through AddAlert. Switching the stored format would break feeds that already exist. So Atom stays the stored form and the default served form. RSS 2.0 becomes a representation that is built when the feed is requested.

The choice comes from a Format request value, read the same way as UserId, through context.Request. Only "rss" selects RSS 2.0. I compare it after trimming and without regard to case. Any other value, or no value, keeps the current behaviour. A request with only UserId therefore gets exactly the bytes it gets today. The one visible difference is the content type, which becomes "application/atom+xml" to match the body. For a RSS request the header stays "application/rss+xml", which is now true. The encoding header stays Encoding.Unicode on both paths, because both bodies are UTF-16.

I do the conversion by reusing the syndication library the file already depends on. I load the stored feed into a SyndicationFeed and write it again with an Rss20FeedFormatter. The alternative would be an XSLT or a hand-built RSS writer, which would duplicate knowledge the library already has. The load step is the same one AddAlert already uses to append items. So I pull that call into a small LoadFeed helper and use it in both places. AddAlert then reads "sf = LoadFeed(ms)" and behaves exactly as before.

Serialization gets the same treatment. AddAlert builds a StringBuilder, creates an XmlWriter on it, calls WriteTo on the formatter, flushes and turns the string into Encoding.Unicode bytes. The RSS path needs exactly that, with a different formatter. So that sequence moves into FormatFeed, which takes any SyndicationFeedFormatter and returns the string. AddAlert passes its Atom10FeedFormatter and stores Encoding.Unicode.GetBytes of the result, the same call on the same string as today. The stored bytes do not change. A WriteFeed helper does the same encoding for the response and writes the bytes to the output stream, so the RSS body is UTF-16 without a byte order mark, just like the stored blob.

The chunked copy loop moves into a CopyStream helper with the same 16 KB buffer and the same stop at a zero read. It runs on the default path, so Atom is still streamed as stored and never parsed. Reparsing on every default request would cost time and could change whitespace or element order. Keeping the raw copy guarantees that default clients see no change in the body.

Edge cases follow from the existing checks. If GetFileInBlob returns null, both paths are skipped and the response body is empty, as today. An empty blob with Format=rss must not reach SyndicationFeed.Load, which would fail on a document with no root. So the RSS branch also requires ms.Length > 0. Otherwise it falls back to the copy, which writes nothing. That mirrors the "ms != null && ms.Length > 0" test AddAlert uses before loading. Response.End still closes the response on every path.

The response keeps BufferOutput set to false. On the RSS path the whole converted document is written in a single Write call. The feed is expected to be small, as the existing comment about the StringBuilder already assumes, so one array is fine. The public cacheability setting stays. Because the format is part of the query string, a cache keyed on the full URL keeps the two representations apart.

Here is an example. Take a user whose blob holds one alert, added with the message "c'est l'anniversaire de jean". A request for RssAnniversaire.ashx?UserId=u1 today returns the stored Atom bytes under Content-Type application/rss+xml. With the new lines it returns the same bytes under application/atom+xml. A request for RssAnniversaire.ashx?UserId=u1&Format=RSS today ignores the extra value and returns the same Atom. With the new lines it returns an rss document whose channel title is "Mes alertes Anniversaire". Its single item is titled "Anniversaire de jean …" with the month and day built from the RowKey. The message probably becomes the item description, depending on how the RSS formatter maps text content.

A second example: Format=atom, or Format=xml. Both are not "rss", so they take the copy path and return the stored Atom. No value is rejected. An unknown format value only means the client gets the default, which keeps the handler forgiving for old links.

The header comment says ProcessRequest streams the blob to the client. It has to mention that the blob is served as Atom and converted to RSS 2.0 when Format is "rss", or it becomes misleading. The comment above the null check talks about "the copy loop". It now has to say that a null result skips both the copy and the conversion. In AddAlert, the comment "Use Atom feed format" becomes a statement that the blob always holds Atom. The StringBuilder comments move with the code into FormatFeed and now speak of "the feed" rather than "the rss feed", which was inaccurate anyway.

Tests should pin three things. A request with only UserId must return bytes identical to what AddAlert stored, with the Atom media type. A request with Format=rss, in several letter cases, must return a document that SyndicationFeed.Load reads back with the same title and the same item titles, in the same order. A request with Format=rss for an unknown user must still return an empty body. The existing test that fetches the feed by UserId alone reads only the bytes, so it should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves and updates one birthday alert feed per user, kept as a blob. ProcessRequest streams the
- * blob named by the UserId request value to the client. AddAlert loads the blob under the
+ * blob named by the UserId request value to the client as Atom, or converts it to RSS 2.0 when the
+ * Format request value is "rss". AddAlert loads the blob under the
  * Anniversaire's PartitionKey, or starts a new feed if there is none, appends one item and writes
  * the feed back as Atom XML in UTF-16. The two methods share only the blob key, so UserId must
  * equal the PartitionKey used when alerts were added.
@@ -21,13 +22,19 @@
     public class RssAnniversaire : IHttpHandler
     {
 
+        // Value of the Format request parameter that asks for RSS 2.0 instead of the stored Atom.
+        private const string RssFormat = "rss";
+
         #region IHttpHandler Members
 
         public void ProcessRequest(HttpContext context)
         {
 
-            context.Response.ContentType = "application/rss+xml";
-            // AddAlert stores the feed as UTF-16.
+            // The blob holds Atom; RSS 2.0 is produced on the fly only when asked for.
+            bool asRss = IsRssRequested(context.Request["Format"]);
+
+            context.Response.ContentType = asRss ? "application/rss+xml" : "application/atom+xml";
+            // AddAlert stores the feed as UTF-16, and the RSS conversion is written as UTF-16 too.
             context.Response.ContentEncoding = Encoding.Unicode;
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
             // Unbuffered output sends each chunk to the client as soon as it is written.
@@ -35,18 +42,21 @@
 
             string userId = context.Request["UserId"];
 
-            // A null result skips the copy loop, so an unknown user gets an empty response body.
+            // A null result skips both the copy and the conversion, so an unknown user gets an
+            // empty response body.
             MemoryStream ms = FileBlobManager.GetFileInBlob(userId);
 
             if (ms != null)
             {
-                // Copies in 16 KB chunks until Read returns 0 at the end of the stream.
-                byte[] buffer = new byte[16 * 1024];
-                int read = ms.Read(buffer, 0, buffer.Length);
-                while (read > 0)
+                if (asRss && ms.Length > 0)
                 {
-                    context.Response.OutputStream.Write(buffer, 0, read);
-                    read = ms.Read(buffer, 0, buffer.Length);
+                    // The stored Atom is parsed and written again with the RSS 2.0 formatter.
+                    WriteFeed(new Rss20FeedFormatter(LoadFeed(ms)), context.Response.OutputStream);
+                }
+                else
+                {
+                    // The Atom blob is sent as stored, byte for byte.
+                    CopyStream(ms, context.Response.OutputStream);
                 }
             }
 
@@ -74,7 +84,7 @@
             {
 
                 // on charge d'abord le fil dans le blobstorage, puis on lui ajoute un élément si le fil existe
-                sf = SyndicationFeed.Load(XmlReader.Create(ms));
+                sf = LoadFeed(ms);
                 items = new List<SyndicationItem>();
                 items.Add(si);
                 // The new item goes last, so items stay in the order they were added.
@@ -100,26 +110,63 @@
             // Uses the server's local time.
             sf.LastUpdatedTime = DateTime.Now;
 
-            // Use Atom feed format
+            // The blob always holds Atom; RSS 2.0 is only produced when the feed is served.
             SyndicationFeedFormatter atomFeedFormatter = new Atom10FeedFormatter(sf);
 
+            // Putting the feed in the blob! I wish I could serialize it directly, but I either don't stream it right or the Syndicationn lib doesn't allow it.
+            FileBlobManager.PutFileInBlob(Encoding.Unicode.GetBytes(FormatFeed(atomFeedFormatter)), Anniv.PartitionKey);
 
-            // We use a StringBuilder here because the rss feed will most likely be small, and
-            // we will need to turn it into a string to save it in the Blob.
+        }
+
+        // Reads a feed stored by AddAlert; the reader detects the UTF-16 encoding from the bytes.
+        private static SyndicationFeed LoadFeed(Stream feed)
+        {
+            return SyndicationFeed.Load(XmlReader.Create(feed));
+        }
+
+        // Writes the feed to a string with the same writer for Atom and RSS, so both come out
+        // the same way before being turned into UTF-16 bytes.
+        private static string FormatFeed(SyndicationFeedFormatter formatter)
+        {
+            // We use a StringBuilder here because the feed will most likely be small, and
+            // we need it as a string before turning it into bytes.
             StringBuilder sb = new StringBuilder();
 
             // Creating an XMLWriter for the StringBuilder
             XmlWriter xml = XmlWriter.Create(sb);
 
-            // Writing the Atom feed to a well-formed XML file
-            atomFeedFormatter.WriteTo(xml);
+            // Writing the feed to a well-formed XML file
+            formatter.WriteTo(xml);
 
             // Making sure all the data is in the XML file
             xml.Flush();
 
-            // Putting the feed in the blob! I wish I could serialize it directly, but I either don't stream it right or the Syndicationn lib doesn't allow it.
-            FileBlobManager.PutFileInBlob(Encoding.Unicode.GetBytes(sb.ToString()), Anniv.PartitionKey);
+            return sb.ToString();
+        }
 
+        // Sends a formatted feed to the client as UTF-16 bytes, the same encoding as the stored blob.
+        private static void WriteFeed(SyndicationFeedFormatter formatter, Stream output)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(FormatFeed(formatter));
+            output.Write(bytes, 0, bytes.Length);
+        }
+
+        // Copies in 16 KB chunks until Read returns 0 at the end of the stream.
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[16 * 1024];
+            int read = input.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                output.Write(buffer, 0, read);
+                read = input.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        // Only "rss" selects RSS 2.0, whatever its case; anything else, or nothing, keeps Atom.
+        private static bool IsRssRequested(string format)
+        {
+            return format != null && string.Equals(format.Trim(), RssFormat, StringComparison.OrdinalIgnoreCase);
         }
 
 
